The play button can be clicked again while a clip is still running. That cuts "inicio_imported" or "fim_imported" off halfway, starts the other clip and switches the skull colliders off a second time. Turning the colliders back on also depends on botaoCranio.btncranio still being 3 when the animation event fires. If the user changes the skull mode during the clip, the colliders stay off for good.

The button should be inert until the running clip is done. The colliders that were switched off at the click should come back on exactly, whatever the mode is by then.

Right now OnGUI draws one of two buttons, chosen by playanime. When playanime is 0 it shows "<>", and a click plays "inicio_imported" and sets playanime to 1. When playanime is 1 it shows "><", and a click plays "fim_imported" and sets playanime back to 0. In both branches, if botaoCranio.btncranio is 3, the objects tagged "cranio", "craniodentes" and "craniodetalhes" are collected into estados1, estados2 and estados3, and their colliders are disabled. AnimationEvent1 re-enables colliders, but only if btncranio is 3 at the moment the event fires, and it finds the objects again by tag.

The first problem is that nothing stops a click while a clip is playing. playanime flips as soon as the button is pressed, so the other label is drawn in the same OnGUI call and can be clicked at once. animation.Play then replaces the running clip. Any animation event placed late in the first clip never fires for that run. The object jumps from the middle of the opening into the closing.

The second problem is that switching off and switching back on are decided separately. Both read btncranio when they run. Take a click with btncranio at 3: the colliders go off and "inicio_imported" starts. If btncranio becomes something else before the event, AnimationEvent1 does nothing and the skull stays unclickable. The reverse also happens. A click with btncranio at 1 touches no collider, and if the mode becomes 3 before the event, the event re-enables colliders that this script never disabled.

To fix the first problem, I block the button while either of the two clips is playing. I check animation.IsPlaying for "inicio_imported" and "fim_imported" by name rather than animation.isPlaying, because other clips on the same Animation, such as a looping idle, should not lock the button. The button is still drawn, with GUI.enabled set to false, so it stays in its spot and the user can see it is busy. I save GUI.enabled first and restore it afterwards so the greyed state does not leak into other OnGUI code that draws after this one.

To fix the second problem, I keep a private flag that records whether this script switched the colliders off. I also reuse the three arrays filled at the click instead of searching the tags again. AnimationEvent1 then restores exactly the objects it disabled, and it no longer looks at btncranio at all. A tagged object may be destroyed between the click and the event. Unity makes a destroyed object compare equal to null, so the loop skips it rather than touching its collider. At the click the arrays come fresh from FindGameObjectsWithTag, so they never hold destroyed objects.

The two OnGUI branches are the same except for the label, the clip and the next value of playanime. With the new logic added, keeping two copies would mean changing the lock and the flag in both places. I merge them into one button whose label and clip come from playanime. Switching off and switching back on go through one small helper that takes an array and a state. playanime is public and can be set in the inspector. Today any value other than 0 or 1 draws no button, so I return early in that case to keep that behaviour. The early return comes before GUI.enabled is touched, so it has nothing to restore.

Here is one case under the present lines. btncranio is 3, the user clicks "<>", then clicks "><" a frame later. Under the present lines the colliders are disabled twice, "fim_imported" replaces "inicio_imported" halfway through, and playanime ends at 0. Whether the colliders ever come back depends on the event position and the mode. Under the new lines the second click does nothing, because the button is disabled until "inicio_imported" is done. playanime stays 1, and AnimationEvent1 re-enables the colliders that were turned off.

A second case: btncranio is 3 at the click and becomes 2 before the event. Under the present lines the colliders stay disabled. Under the new lines the flag is set, so the event restores them and clears the flag. If btncranio is 1 at the click and 3 at the event, the present lines re-enable every tagged collider. The new lines leave them alone, since nothing was switched off. This is a deliberate change of behaviour and the task asks for it.

Edge cases. The script relies on AnimationEvent1 being attached to the two clips. Probably both clips carry it, but that still has to be checked in the imported animation. If a clip lacks the event, the flag stays set until the next click. That click finds the objects again and overwrites the arrays, so objects that lost their tag in the meantime could stay off. That is no worse than today. A tagged object without a collider still throws, as it does now. I keep that unchanged because it lies outside this task. The public fields estados1 to estados3, playanime and myskin keep their names and types. Another scene script adds this component with Add<botaoPlayAnimation>, and that still works unchanged. I also correct the header comment and the comment in AnimationEvent1 about looking the tags up again, since both become untrue.

A test should check four things. A second click during a clip neither restarts a clip nor changes playanime. The label still alternates once each clip is done. The colliders come back after the event even when btncranio changes mid-clip. The event does not enable colliders when the click happened with btncranio other than 3.

@@ -2,8 +2,9 @@
  * Draws one top-right button that alternately plays the "inicio_imported" and "fim_imported" clips
  * on this object's Animation, with playanime tracking which one comes next. When
  * botaoCranio.btncranio is 3, the colliders of objects tagged "cranio", "craniodentes" and
- * "craniodetalhes" are turned off before a clip starts. AnimationEvent1 turns them back on under
- * the same condition.
+ * "craniodetalhes" are turned off before a clip starts, and the button cannot be clicked while
+ * either clip is still running. AnimationEvent1 turns back on exactly the colliders that were
+ * turned off, whatever botaoCranio.btncranio is by then.
  */
 using UnityEngine;
 using System;
@@ -16,79 +17,70 @@
 	public GameObject[] estados1;	
 	public GameObject[] estados2;	
 	public GameObject[] estados3;	
+	// True between a click that switched the skull colliders off and the event that restores them.
+	private bool coliderDesligados=false;
  
     public void OnGUI(){
        
         GUI.skin = myskin;
 
-		if(playanime==0){	
+		// Any other value of playanime draws no button, as before.
+		if(playanime!=0 && playanime!=1) return;
+
+		string rotulo = (playanime==0) ? "<>" : "><";
+		string clipe = (playanime==0) ? "inicio_imported" : "fim_imported";
+
+		// While either clip is still running the button is drawn greyed out and ignores clicks.
+		bool tocando = animation.IsPlaying("inicio_imported") || animation.IsPlaying("fim_imported");
+		bool guiAnterior = GUI.enabled;
+		GUI.enabled = guiAnterior && !tocando;
+
 	   // The rectangle is placed from the right edge: at screen width 1024 and scaleAverage 1 it
 	   // sits at x 739 and is 40 by 35.
-	   if(GUI.Button(new Rect(Screen.width-285*onScreenControl.scaleAverage,10,40*onScreenControl.scaleAverage,35*onScreenControl.scaleAverage),"<>")) {
+	   if(GUI.Button(new Rect(Screen.width-285*onScreenControl.scaleAverage,10,40*onScreenControl.scaleAverage,35*onScreenControl.scaleAverage),rotulo)) {
 
 		if(botaoCranio.btncranio==3){
-		estados1 = GameObject.FindGameObjectsWithTag("cranio");
-		estados2 = GameObject.FindGameObjectsWithTag("craniodentes");
-		estados3 = GameObject.FindGameObjectsWithTag("craniodetalhes");
-		
-		foreach (GameObject obj in estados1) {
-        obj.collider.enabled=false;}
-		
-		foreach (GameObject obj in estados2) {
-        obj.collider.enabled=false; }
-		
-		foreach (GameObject obj in estados3) {
-        obj.collider.enabled=false;}}
+		DesligarColisores();}
 		
 		// playanime flips only on a click, so the next call draws the other label.
-		animation.Play ("inicio_imported");
-				playanime=1;}
-	   }
-	   
-		if(playanime==1){	
-	   if(GUI.Button(new Rect(Screen.width-285*onScreenControl.scaleAverage,10,40*onScreenControl.scaleAverage,35*onScreenControl.scaleAverage),"><")) {
+		animation.Play (clipe);
+				playanime = (playanime==0) ? 1 : 0;}
 
-		if(botaoCranio.btncranio==3){
-		estados1 = GameObject.FindGameObjectsWithTag("cranio");
-		estados2 = GameObject.FindGameObjectsWithTag("craniodentes");
-		estados3 = GameObject.FindGameObjectsWithTag("craniodetalhes");
-		
-		foreach (GameObject obj in estados1) {
-        obj.collider.enabled=false;}
-		
-		foreach (GameObject obj in estados2) {
-        obj.collider.enabled=false; }
-		
-		foreach (GameObject obj in estados3) {
-        obj.collider.enabled=false;}}
-		
-		animation.Play ("fim_imported");
-				playanime=0;}
-	   }	   
+		GUI.enabled = guiAnterior;
 	
     }
 	
 	
 public void AnimationEvent1(){
-	// The same three tags are looked up again rather than reusing the arrays filled at the click.
-	if(botaoCranio.btncranio==3){
-	
-	
+	// The arrays filled at the click are reused, so only the colliders that were switched off come
+	// back on, even if botaoCranio.btncranio changed while the clip was running.
+	if(coliderDesligados){
+		DefinirColisores(estados1,true);
+		DefinirColisores(estados2,true);
+		DefinirColisores(estados3,true);
+		coliderDesligados=false;
+}	
+
+}
+
+	// Turns off the colliders of the three skull tags and remembers which objects were touched.
+	private void DesligarColisores(){
 		estados1 = GameObject.FindGameObjectsWithTag("cranio");
 		estados2 = GameObject.FindGameObjectsWithTag("craniodentes");
 		estados3 = GameObject.FindGameObjectsWithTag("craniodetalhes");
-		
-		foreach (GameObject obj in estados1) {
-        obj.collider.enabled=true;}
-		
-		foreach (GameObject obj in estados2) {
-        obj.collider.enabled=true; }
-		
-		foreach (GameObject obj in estados3) {
-        obj.collider.enabled=true;}
-}	
+		DefinirColisores(estados1,false);
+		DefinirColisores(estados2,false);
+		DefinirColisores(estados3,false);
+		coliderDesligados=true;
+	}
 
-}
+	private void DefinirColisores(GameObject[] objs, bool estado){
+		if(objs==null) return;
+		foreach (GameObject obj in objs) {
+		// An object destroyed since the click compares equal to null and is skipped.
+		if(obj==null) continue;
+        obj.collider.enabled=estado;}
+	}
 	
 	public void Main () {
 	}
